The message round-trip tests let too much slip through. They fill in profile details, feature names, map keys, item start times and an event type, then never look at them, so losing one in reading goes unnoticed. The skip count is tried only at zero, and its value is never compared. Session flags and list item types are each tried with a single value, and no repeated feature shows that order survives. The client depends on all of these. The tests should fail when anything a message put on the wire is missing from the copy, and should cover these gaps without losing any existing check.

The helper `RoundTrip` serializes a message into a `MemoryStream`, rewinds it and returns whatever `Deserialize` makes of it. It checks nothing itself. Its summary says that a field lost on the wire shows up as a default value in the result, which is true, but a default value only fails a test if that test happens to assert on the field. Everything rests on each test remembering to look.

The tests do not always look. The session is given a profile named "Main" with profile id "p1", yet the only profile assertion concerns the version id "v1". The feature is named "SKIP" and carries a map entry with key "limit" and value "6", and only the value is compared. A feature that came back without its name, or an entry without its key, would pass today, although a client presumably has to find features by name before their values mean anything.

The most direct cure is more assertions, and I want those for the fields above. On its own, though, that leaves the same trap for the next field somebody fills in and forgets. So I also want the helper to carry a general check: serialize the copy again and require exactly the bytes that were sent. If the reader drops or alters something that was on the wire, the second encoding differs from the first and the test fails, whichever field it was.

That check has a limit, and it is worth stating in the summary. If a field is never written in the first place, the first encoding lacks it, the copy lacks it, and the second encoding lacks it too. The two byte arrays agree and the helper is satisfied. Byte comparison catches losses on reading; only a value assertion catches a loss on writing. That is why I keep and extend the explicit assertions instead of replacing them.

I considered comparing the two objects property by property through reflection. It would catch write losses as well, but it would have to walk nested messages, lists and the Specified flags, and decide what equality means for each. That is a good deal of machinery for a test helper, with room for its own mistakes. Comparing bytes uses only the serializer already under test and `Assert.Equal`. Serializing equal messages of one type twice in one process should give the same bytes, because protobuf-net writes the members in a fixed order.

To encode twice I need the bytes and not a stream, so a small `Encode` returns `stream.ToArray()`. Reading then goes through a fresh `MemoryStream` over those bytes. Such a stream starts at position zero, so both the rewind and the comment explaining it lose their purpose. The signature of `RoundTrip` stays the same, so each test that calls it gains the check without being touched.

A single feature with a single map entry also says nothing about order. I give the first feature a second entry, "period" with "60", and add a second feature, "SEEK", whose "limit" is "0". With one element, reading `features[0]` proves only that something arrived. With two, a list that came back reversed would put "SEEK" first, and the name assertion on `features[0]` fails. The entry value "0" is a string, so it is ordinary text on the wire and not a numeric default.

The skip count deserves its own test. At present the tuning test sets `num_skips_left` to 0 at the end and asserts only that `num_skips_leftSpecified` is true. Suppose the count were 6 and the copy came back specified but holding 0: nothing here would notice, because no count other than 0 is sent and the value is never compared. With a theory over 0, 1 and 6, that same fault fails the cases for 1 and 6 on the value, while a 0 that was not sent at all still fails on the flag.

Moving the zero case out of the tuning test loses nothing. The new theory asserts the same flag for 0 and adds the value. The tuning test keeps its assertion that an unset count reads back as unspecified, so the two sides of "no skips left" against "not sent" are both still pinned. The message in the theory is deliberately small, since the count is the only thing it is about. I pass the count as an `int`, which is probably the generated property's type; a build settles that at once.

In the playlist, the second item's position "p2" and title "Blue" are asserted, and the first item's duration of 200, but neither start time, neither song id nor the first position. I add those, so that both items are identified on both sides. If the two came back swapped, the present "p2" assertion would already fail; what is missing is a failure when, say, `start_time` goes missing on writing, which the byte check cannot see. The channel name "Jazz" joins the channel id for the same reason.

Enums are the other thin spot. The session assertion covers one flag, AGREEMENTS_APPROVAL_REQUIRED, and the list item test one type, TRACK_WITH_EVENT. An enum member whose number is mapped wrongly would go unseen unless it were one of those two. I take the values from `Enum.GetValues`, so a member that is added later is covered without anyone having to extend a list by hand. That needs `using System;` at the top.

For flags, the whole array goes into one session and the list that comes back is compared with it, which checks completeness and order together. For list items, each type goes through a message of its own. I use a plain loop there, since `Assert.Equal` prints both enum names when it fails and so identifies the offending type. One honest weakness remains: if the type equal to the property's default were never written, it would still read back correctly, so the loop proves its point for the other types.

The same loop gives a natural place for a further property. The client picks the payload by type, so an item sent without a song or a history entry should come back with both null, and not with empty messages that look like real payloads. I expect the generated classes to leave unset message properties null, as protobuf-net normally does. The existing track event test keeps both payload ids and gains an assertion on `event_type`, which it sets to PLAY_SONG today without ever reading it.

Nothing outside the tests changes, neither the message classes nor the wire format. What should be watched on the first run is the byte comparison on the full session, since it exercises nested messages, repeated fields and optional flags at once. Should it fail there, the message itself does not survive the trip, and that is precisely the fault these tests exist to expose. The opening comment has to describe the stronger guarantee too, so that someone adding a message knows what the helper checks and what is still theirs to assert.

@@ -3,8 +3,11 @@
  * fields the client reads come back unchanged. Each test builds a message, serializes it,
  * deserializes it as the same type and asserts on the copy that was read back. Besides the values,
  * the tests check the Specified flags of optional fields: a field that was never set reads back as
- * unspecified, and one that was set, even to zero, reads back as specified.
+ * unspecified, and one that was set, even to zero, reads back as specified. Every copy is also
+ * serialized again and has to give the bytes that were sent, and the session flags and list item
+ * types are tried with every value they define.
  */
+using System;
 using System.IO;
 using com.cyrodor.galaxie.api.proto;
 using ProtoBuf;
@@ -15,18 +18,29 @@
 	public class MessageTests
 	{
 		/// <summary>
-		/// Serializes the message into a memory stream and reads it back as the same type, so any
-		/// field lost on the wire shows up as a default value in the result.
+		/// Serializes the message, reads it back as the same type and requires the copy to
+		/// serialize to the same bytes, so whatever was sent has to arrive even if the test does
+		/// not look at it. A field that was never written is missing from both encodings, so the
+		/// tests still have to assert on the values they rely on.
 		/// </summary>
 		private static T RoundTrip<T>(T message)
 		{
+			var sent = Encode(message);
+			using (var stream = new MemoryStream(sent))
+			{
+				var read = Serializer.Deserialize<T>(stream);
+				Assert.Equal(sent, Encode(read));
+				return read;
+			}
+		}
+
+		/// <summary>Returns the bytes the message is sent as.</summary>
+		private static byte[] Encode<T>(T message)
+		{
 			using (var stream = new MemoryStream())
 			{
 				Serializer.Serialize(stream, message);
-				// Serialize leaves the stream at its end; without rewinding, Deserialize would
-				// start there, read nothing and return an empty message.
-				stream.Position = 0;
-				return Serializer.Deserialize<T>(stream);
+				return stream.ToArray();
 			}
 		}
 
@@ -61,7 +75,12 @@
 					profile = { new GProfile { profile_name = "Main", profile_version_id = new GProfileVersionId { id = "v1", profile_id = new GProfileId { id = "p1" } } } }
 				},
 				flag = { GSessionFlag.Enum.AGREEMENTS_APPROVAL_REQUIRED },
-				features = { new GFeature { name = "SKIP", map_entry = { new GMapEntry { key = "limit", value = "6" } } } }
+				// Two features and two entries, because a single one cannot show that order is kept.
+				features =
+				{
+					new GFeature { name = "SKIP", map_entry = { new GMapEntry { key = "limit", value = "6" }, new GMapEntry { key = "period", value = "60" } } },
+					new GFeature { name = "SEEK", map_entry = { new GMapEntry { key = "limit", value = "0" } } }
+				}
 			};
 
 			var read = RoundTrip(new LoginResponse { session = session }).session;
@@ -79,12 +98,38 @@
 			Assert.Equal(GSubscriptionPlan.Enum.BASIC, read.account.subscription.plan);
 			Assert.Equal(GSubscriptionType.Enum.GUEST, read.account.subscription.type);
 			Assert.Equal(GTrialAccessStatus.Enum.HAS_STARTED, read.stingray_trial_info.trial_access_status);
+			Assert.Equal(4, read.profile_list.num_max_profile_allowed);
+			Assert.Equal("Main", read.profile_list.profile[0].profile_name);
 			Assert.Equal("v1", read.profile_list.profile[0].profile_version_id.id);
+			Assert.Equal("p1", read.profile_list.profile[0].profile_version_id.profile_id.id);
 			Assert.Equal(new[] { GSessionFlag.Enum.AGREEMENTS_APPROVAL_REQUIRED }, read.flag);
+			Assert.Equal(2, read.features.Count);
+			Assert.Equal("SKIP", read.features[0].name);
+			Assert.Equal("limit", read.features[0].map_entry[0].key);
 			Assert.Equal("6", read.features[0].map_entry[0].value);
+			Assert.Equal("period", read.features[0].map_entry[1].key);
+			Assert.Equal("60", read.features[0].map_entry[1].value);
+			Assert.Equal("SEEK", read.features[1].name);
+			Assert.Equal("0", read.features[1].map_entry[0].value);
 			// Optional fields the server left out stay unset, which the parser checks before use.
 			Assert.False(read.previous_subscription_planSpecified);
 			Assert.False(read.current_login_sourceSpecified);
+		}
+
+		// The server may send any of the flags, so one session carries the whole enum.
+		[Fact]
+		public void LoginResponse_KeepsEverySessionFlagInOrder()
+		{
+			var flags = (GSessionFlag.Enum[])Enum.GetValues(typeof(GSessionFlag.Enum));
+			var session = new GSession();
+			foreach (var flag in flags)
+			{
+				session.flag.Add(flag);
+			}
+
+			var read = RoundTrip(new LoginResponse { session = session }).session;
+
+			Assert.Equal(flags, read.flag);
 		}
 
 		// Tuning: the client needs at least two upcoming items, the second with a position, and
@@ -107,7 +152,12 @@
 
 			Assert.Equal("tune-1", read.tuned_token);
 			Assert.Equal(2, read.playlist.item.Count);
+			Assert.Equal("s1", read.playlist.item[0].song.id);
+			Assert.Equal("p1", read.playlist.item[0].song_position);
+			Assert.Equal("2026-01-01T00:00:00", read.playlist.item[0].start_time);
+			Assert.Equal("s2", read.playlist.item[1].song.id);
 			Assert.Equal("p2", read.playlist.item[1].song_position);
+			Assert.Equal("2026-01-01T00:03:20", read.playlist.item[1].start_time);
 			Assert.Equal("Blue", read.playlist.item[1].song.title);
 			Assert.Equal(200, read.playlist.item[0].song.duration_sec);
 			// num_skips_left was never set, so it reads back as unspecified rather than as a count
@@ -115,12 +165,22 @@
 			Assert.False(read.num_skips_leftSpecified);
 			Assert.Equal("", read.next_available_skip_time);
 			Assert.Equal("ch-9", read.channel.id);
-
-			// Zero is the default value for the field, yet setting it marks it as specified, so it
-			// is sent and still reads back as specified; this is how "no skips left" is told apart
-			// from "not sent".
-			response.num_skips_left = 0;
-			Assert.True(RoundTrip(response).num_skips_leftSpecified);
+			Assert.Equal("Jazz", read.channel.name);
+		}
+
+		// Zero is the default value for the field, yet setting it marks it as specified, so it is
+		// sent and still reads back as specified; this is how "no skips left" is told apart from
+		// "not sent". The other counts show that the number itself arrives too.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void TuneStationResponse_KeepsTheSkipCountThatWasSent(int skipsLeft)
+		{
+			var read = RoundTrip(new TuneStationResponse { num_skips_left = skipsLeft });
+
+			Assert.True(read.num_skips_leftSpecified);
+			Assert.Equal(skipsLeft, read.num_skips_left);
 		}
 
 		// The item kinds added after META_CHANNEL travel as their own numbers, so the client picks
@@ -141,7 +201,23 @@
 
 			Assert.Equal(GPaginatedListItem.Type.Enum.TRACK_WITH_EVENT, read.type);
 			Assert.Equal("s1", read.song.id);
+			Assert.Equal(GEventType.Enum.PLAY_SONG, read.history_item.event_type);
 			Assert.Equal("e1", read.history_item.unique_event_type_id);
+		}
+
+		// The client picks the payload by type, so every type has to arrive as itself, and a
+		// payload that was not sent has to stay null rather than come back as an empty message.
+		[Fact]
+		public void PaginatedListItem_KeepsEveryTypeAndLeavesUnsentPayloadsNull()
+		{
+			foreach (GPaginatedListItem.Type.Enum type in Enum.GetValues(typeof(GPaginatedListItem.Type.Enum)))
+			{
+				var read = RoundTrip(new GPaginatedListItem { type = type });
+
+				Assert.Equal(type, read.type);
+				Assert.Null(read.song);
+				Assert.Null(read.history_item);
+			}
 		}
 	}
 }
